The loading bar misleads players. It climbs to 100% while the scene loads, then starts again from a low value when gameplay generation reports. Background generation, finalizing and the pathfinding wait don't move it at all, so a lobby load sits at 100% while work is still going on.

We want one bar per transition that only moves forward, covers every phase that transition will run, keeps moving during the background and pathfinding waits, and reaches 100% only when loading is over. Designers should be able to tune each phase's share in the inspector. Activity texts and loading order stay as they are.

The loading panel has one slider and one percentage label, and SetLoadingProgress writes both. The trouble is that two unrelated pieces of work treat that pair as their own private 0 to 1 scale. LoadSceneCoroutine pushes the raw async progress and then 1 just before it activates the scene. Later, GameplayGenerationProgressCallback pushes whatever the galaxy generator reports, also straight into SetLoadingProgress. Nothing relates the two scales, so the bar fills and then falls back.

The other long parts do not touch the bar at all. Background generation changes the activity text and waits on _canContinue, finalizing changes the text and may run a pre-pooling coroutine, and the pathfinding wait polls a flag every frame. For the player, the label says generation is under way while the bar still stands at 100%.

Take a gameplay transition with values. At an async progress of 0.45 the present lines show 45.00%, then 100.00% before activation. The bar stays there through setup and background generation, and when the generator reports 0.5 it drops to 50.00%. A lobby transition is quieter but no more honest, because it reaches 100.00% at scene activation and still has its setup and finalizing to do.

What I want is a single scale for the whole transition, which means knowing up front which phases will run. The information is there when PrepareOldOrCurrentScene resets the bar: the target state type and scene name are set before the state is entered, and the two skip flags are plain fields. So I plan the stages at that point. The scene manager is known to ask for menu, lobby and gameplay targets through the same entry point, and each gets a different plan. A menu transition owns only the scene load, a lobby adds setup and finalizing, and gameplay adds both generation passes, unless they are skipped, and the pathfinding move.

Each planned stage gets a weight, and the bar is the weight already finished plus the reported part of the current stage, divided by the total of the plan. I prefer relative weights to fixed percentage ranges, because fixed ranges would leave holes whenever a stage is absent. With weights, a skipped background pass simply disappears from the total and the remaining stages spread over the full bar. They are public floats like the other tuning values here, so the split can be adjusted in the inspector. The defaults are guesses about relative cost and should be tuned against real loads.

With the defaults a full gameplay plan totals 20. The same async progress of 0.45 is half of the 0.9 that Unity reaches while activation is held back, so it fills half of the scene stage's 5 and shows 12.50%. Scene activation lands at 25.00%. When the generator reports 0.5, scene, setup and background contribute 9 and half of the gameplay stage contributes 3.5, which gives 62.50%. For the lobby the total is 8, so scene activation shows 62.50% and finalizing starts at 75.00%.

Scaling the async progress by 0.9 matters more than it may seem. Without it the scene stage would stop at nine tenths of its share and jump at activation. I name the threshold as a constant so the loop condition and the division cannot drift apart.

The background generator only takes a completion callback here, and the pathfinding wait only polls a flag, so neither gives a true fraction. I could hold the bar still during those stages, but a motionless bar is part of what makes loading look stuck. Instead I estimate from elapsed time as elapsed / (elapsed + estimate). At the estimated duration the stage is half full, and it keeps creeping without ever claiming to be finished. Two seconds into background generation, with the default estimate of two seconds, the bar reads 37.50%.

The clock for that estimate has to be real time. PrepareOldOrCurrentScene sets Time.timeScale to 0, so anything based on scaled time would stay at zero for the entire load. Time.realtimeSinceStartup already measures the pathfinding wait, and I use it for the stage start as well. An estimate of zero or less switches the creeping off, which also avoids dividing zero by zero on the first frame.

Reports carry the stage they belong to. If the generator sends one last progress value after the coroutine has moved on to finalizing, that value must not be read as finalizing progress, so a report for any stage other than the current one is ignored. On top of that, the bar is written only when the new value is higher than the one shown. This covers a generator that reports a lower number than before, and a skip flag toggled halfway through a load. Only the explicit reset at the start of a transition takes the bar back to zero.

Some edge cases fall out of the arithmetic. A menu transition into the current scene, with an empty scene name, plans no stages, so the total is zero and reports return early. Every target then passes the line before the final fade that sets the bar to 1. If no gameplay generator is found, its stage reports nothing and its share is credited when finalizing begins. A planned stage with weight 0 takes no room, and negative weights count as 0 so that a typo in the inspector cannot make the sum run backwards.

I considered turning the generation coroutine into a list of stage objects, each with its own enumerator and weight. That would tie progress to execution more tightly, but it means moving a lot of order-sensitive setup for the sake of a bar. Marking stage boundaries inside the existing flow leaves the order of the work alone. The cost is that a stage added later has to be entered in the plan too. If somebody forgets, the bar holds still during that stage, and it neither jumps nor breaks.

The activity texts keep their own calls and wording, since the stages only feed the bar. The comment that promises 100% before activation becomes false, so it has to say that only the scene's share is complete. The new inspector fields should take their initializer values on existing scene objects, because Unity fills missing serialized fields that way, so probably no scene needs touching.

A test should feed reports through a gameplay plan and check 12.50%, 25.00% and 62.50% at the points above, that the shown value never decreases, and that a late gameplay report during finalizing changes nothing. It should also check that a lobby plan is at 62.50% when its scene activates, that skipping both generation passes brings the total down to 10, and that every target, including one without stages, shows 100.00% when the closing fade starts.

@@ -90,6 +90,24 @@
 	public string FinalizingSceneActivityText = "Finalizing Scene";
 
 	/// <summary>
+	/// Share of the loading bar given to each stage, relative to the other stages that run in the
+	/// same transition. Only the ratios matter; a weight of 0 gives a stage no room on the bar.
+	/// </summary>
+	[Header("Loading - Progress Weights")] public float SceneLoadProgressWeight = 5f;
+	public float SetupProgressWeight = 1f;
+	public float BackgroundGenerationProgressWeight = 3f;
+	public float GameplayGenerationProgressWeight = 7f;
+	public float FinalizingProgressWeight = 2f;
+	public float PathfindingProgressWeight = 2f;
+
+	/// <summary>
+	/// Rough length in real seconds of the stages that report only their completion. The stage is
+	/// shown half full after this time; 0 keeps the bar still until the stage ends.
+	/// </summary>
+	[Header("Loading - Progress Estimates")] public float BackgroundGenerationEstimatedSeconds = 2f;
+	public float PathfindingEstimatedSeconds = 1f;
+
+	/// <summary>
 	/// When set, replaces the default death transition once and is then cleared.
 	/// </summary>
 	public Action OverrideAllPlayersDied = null;
@@ -103,6 +121,7 @@
 		// Progress is a 0..1 fraction; 0.456 becomes "45.60%".
 		LoadingProgressPercentageText.text = (progress * 100).ToString("0.00") + Percentage;
 		LoadingProgressSlider.value = progress;
+		_shownProgress = progress;
 	}
 
 	/// <summary>
@@ -287,6 +306,8 @@
 		AudioRuntimeManager.Instance.StopAllAudioSources();
 
 		SetLoadingProgress(0);
+		// The target fields are already set, so the stages of this transition are known here.
+		PlanLoadingStages();
 		SetLoadingActivityText(DefaultLoadingActivityText);
 
 		float fadeInTime = FadeInTime;
@@ -346,21 +367,21 @@
 	private IEnumerator LoadSceneCoroutine()
 	{
 		SetLoadingActivityText(LoadingSceneActivityText);
-		LoadingProgressSlider.value = 0;
+		BeginLoadingStage(LoadingStage.SceneLoad);
 
 		AsyncOperation asyncLoading = SceneManager.LoadSceneAsync(_newSceneName, LoadSceneMode.Single);
-		// With activation held back, Unity's async load stops at progress 0.9, so the loop polls
-		// only up to that value.
+		// With activation held back, Unity's async load stops at SceneReadyProgress, so the loop
+		// polls only up to that value and scales it to the whole stage.
 		asyncLoading.allowSceneActivation = false;
-		while (asyncLoading.progress < 0.9f)
-		{
-			SetLoadingProgress(asyncLoading.progress);
+		while (asyncLoading.progress < SceneReadyProgress)
+		{
+			ReportStageProgress(LoadingStage.SceneLoad, asyncLoading.progress / SceneReadyProgress);
 			yield return null;
 		}
 
-		// Shows 100% before activating; activation changes the active scene, and
-		// OnSceneChangedListener continues the chain from there.
-		SetLoadingProgress(1);
+		// Fills the scene's share of the bar before activating; activation changes the active
+		// scene, and OnSceneChangedListener continues the chain from there.
+		ReportStageProgress(LoadingStage.SceneLoad, 1);
 		asyncLoading.allowSceneActivation = true;
 	}
 
@@ -570,6 +591,173 @@
 
 	#endregion
 
+	#region Loading Progress
+
+	/// <summary>
+	/// Parts of a transition that own a share of the loading bar. Declared in the order they run;
+	/// ReportStageProgress relies on that order to tell finished stages from coming ones.
+	/// </summary>
+	private enum LoadingStage
+	{
+		SceneLoad,
+		Setup,
+		BackgroundGeneration,
+		GameplayGeneration,
+		Finalizing,
+		Pathfinding
+	}
+
+	/// <summary>
+	/// Progress at which Unity's async load waits while scene activation is held back.
+	/// </summary>
+	private const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// Stages the current transition will run; rebuilt by PlanLoadingStages for every transition.
+	/// </summary>
+	private readonly List<LoadingStage> _plannedStages = new List<LoadingStage>();
+	private LoadingStage _currentStage;
+	/// <summary>
+	/// Real time, because the time scale is 0 during the whole load.
+	/// </summary>
+	private float _currentStageStartTime;
+	/// <summary>
+	/// Last value written by SetLoadingProgress; stage reports never go below it.
+	/// </summary>
+	private float _shownProgress;
+
+	/// <summary>
+	/// Collects the stages for the current target. A target that is neither lobby nor gameplay
+	/// only loads its scene, and without a scene name its plan is empty.
+	/// </summary>
+	private void PlanLoadingStages()
+	{
+		bool isLobbyNext = _newGameStateType == typeof (GameStateLobby);
+		bool isGameplayNext = _newGameStateType == typeof (GameStatePlaying);
+
+		_plannedStages.Clear();
+
+		if (_newSceneName != string.Empty)
+		{
+			_plannedStages.Add(LoadingStage.SceneLoad);
+		}
+
+		if (isLobbyNext || isGameplayNext)
+		{
+			_plannedStages.Add(LoadingStage.Setup);
+			_plannedStages.Add(LoadingStage.Finalizing);
+		}
+
+		if (isGameplayNext)
+		{
+			if (!OverrideSkipBackgroundGeneration)
+			{
+				_plannedStages.Add(LoadingStage.BackgroundGeneration);
+			}
+
+			if (!OverrideSkipGameplayGeneration)
+			{
+				_plannedStages.Add(LoadingStage.GameplayGeneration);
+			}
+
+			_plannedStages.Add(LoadingStage.Pathfinding);
+		}
+	}
+
+	private float GetStageWeight(LoadingStage stage)
+	{
+		float weight = 0;
+		switch (stage)
+		{
+			case LoadingStage.SceneLoad:
+				weight = SceneLoadProgressWeight;
+				break;
+			case LoadingStage.Setup:
+				weight = SetupProgressWeight;
+				break;
+			case LoadingStage.BackgroundGeneration:
+				weight = BackgroundGenerationProgressWeight;
+				break;
+			case LoadingStage.GameplayGeneration:
+				weight = GameplayGenerationProgressWeight;
+				break;
+			case LoadingStage.Finalizing:
+				weight = FinalizingProgressWeight;
+				break;
+			case LoadingStage.Pathfinding:
+				weight = PathfindingProgressWeight;
+				break;
+		}
+
+		// A negative inspector value would make the bar's sum run backwards.
+		return Mathf.Max(0, weight);
+	}
+
+	/// <summary>
+	/// Makes the given stage current. All planned stages before it count as finished from here on,
+	/// even if they never reported anything.
+	/// </summary>
+	private void BeginLoadingStage(LoadingStage stage)
+	{
+		_currentStage = stage;
+		_currentStageStartTime = Time.realtimeSinceStartup;
+
+		ReportStageProgress(stage, 0);
+	}
+
+	/// <summary>
+	/// Maps a 0..1 fraction of one stage to the whole bar. Example: planned weights 5, 1 and 2 with
+	/// the last stage half done give (5 + 1 + 1) / 8 = 87.5%. Reports for a stage that is not
+	/// current are ignored, and the bar never moves back.
+	/// </summary>
+	private void ReportStageProgress(LoadingStage stage, float stageProgress)
+	{
+		if (stage != _currentStage)
+			return;
+
+		float totalWeight = 0;
+		float reachedWeight = 0;
+		for (int i = 0; i < _plannedStages.Count; i++)
+		{
+			float weight = GetStageWeight(_plannedStages[i]);
+			totalWeight += weight;
+
+			if (_plannedStages[i] < _currentStage)
+			{
+				reachedWeight += weight;
+			}
+			else if (_plannedStages[i] == _currentStage)
+			{
+				reachedWeight += weight * Mathf.Clamp01(stageProgress);
+			}
+		}
+
+		// An empty plan has nothing to show; GenerationCoroutine still ends the bar at 100%.
+		if (totalWeight <= 0)
+			return;
+
+		float progress = reachedWeight / totalWeight;
+		if (progress > _shownProgress)
+		{
+			SetLoadingProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// For stages that only tell when they are done. The fraction is 0.5 after estimatedSeconds,
+	/// 0.75 after three times as long, and never reaches 1.
+	/// </summary>
+	private void ReportEstimatedStageProgress(LoadingStage stage, float estimatedSeconds)
+	{
+		if (estimatedSeconds <= 0)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - _currentStageStartTime;
+		ReportStageProgress(stage, elapsed / (elapsed + estimatedSeconds));
+	}
+
+	#endregion
+
 	private void PostSceneLoadStartGeneration()
 	{
 		StartCoroutine("GenerationCoroutine");
@@ -579,6 +767,8 @@
 	{
 		GalaxyProgressDataManager.Instance.CheckShuffleBiomes();
 		StoryDirectorRuntimeManager.CheckCreate();
+
+		BeginLoadingStage(LoadingStage.Setup);
 		
 		bool isLobbySceneNext = false;
 		bool isGameplaySceneNext = false;
@@ -683,6 +873,7 @@
 
 			if (!OverrideSkipBackgroundGeneration) {
 				SetLoadingActivityText(GeneratingBackgroundActivityText);
+				BeginLoadingStage(LoadingStage.BackgroundGeneration);
 				// Yielding on StartCoroutine waits until the nested coroutine finishes.
 				yield return StartCoroutine("BackgroundGenerationCoroutine");
 			}
@@ -690,6 +881,7 @@
 			if (!OverrideSkipGameplayGeneration)
 			{
 				SetLoadingActivityText(GeneratingGameplayActivityText);
+				BeginLoadingStage(LoadingStage.GameplayGeneration);
 				yield return StartCoroutine("GameplayGenerationCoroutine");
 			}
 
@@ -697,6 +889,7 @@
 		}
 
 		SetLoadingActivityText(FinalizingSceneActivityText);
+		BeginLoadingStage(LoadingStage.Finalizing);
 
 		if (isGameplaySceneNext || isLobbySceneNext)
 		{
@@ -710,6 +903,9 @@
 			{
 				yield return StartCoroutine(CreditsDataManager.Instance.PrePool());
 			}
+
+			// Pooling counts as the first half of finalizing, placing the players as the second.
+			ReportStageProgress(LoadingStage.Finalizing, 0.5f);
 
 			yield return null;
 
@@ -810,18 +1006,23 @@
 					Debug.LogWarning("Defaulting pathfinding, no GalaxyHexGridGeneration, you probably turned it off for faster playtesting.");
 				}
 				
+				BeginLoadingStage(LoadingStage.Pathfinding);
 				PathfindingGridManager.MoveCenter(centerPosition, PathfindingUpdateDoneCallback, null, size.x, size.y);
 
 				float pfwaitstarttime = Time.realtimeSinceStartup;
 				// No timeout; the coroutine waits as long as the pathfinding move takes.
 				while (!_pathfindingUpdateIsDone)
 				{
+					ReportEstimatedStageProgress(LoadingStage.Pathfinding, PathfindingEstimatedSeconds);
 					yield return null;
 				}
 
 				Debug.LogWarning("Travelling extra time spent on pathfinding : " + (Time.realtimeSinceStartup - pfwaitstarttime));
 			}
 		}
+
+		// All work is over, whichever stages were planned, so the bar closes at 100%.
+		SetLoadingProgress(1);
 
 		// This final fade runs for every target, including targets that skipped all setup.
 		ScreenFadeManager.Instance.FadeIn(FadeInTime, FinishFadeInEndLoading);
@@ -845,53 +1046,56 @@
 			{
 				_canContinue = false;
 				generator.Generate(GenerationContinueFlagCallback);
+
+				while (!_canContinue)
+				{
+					// The generator reports only its completion, so the bar follows elapsed time.
+					ReportEstimatedStageProgress(LoadingStage.BackgroundGeneration, BackgroundGenerationEstimatedSeconds);
+					yield return null;
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Loading - Generation - object with ProcedurallyGeneratedBackground tag found, but without the GeneratorCompositeManaer!");
+			}
+		}
+		else
+		{
+			Debug.Log("Loading - Generation - No object with ProcedurallyGeneratedBackground tag found!");
+		}
+	}
+
+	private void GenerationContinueFlagCallback()
+	{
+		_canContinue = true;
+	}
+
+	private void GameplayGenerationProgressCallback(float value)
+	{
+		// The generator's 0..1 value covers only its own stage, not the whole bar.
+		ReportStageProgress(LoadingStage.GameplayGeneration, value);
+	}
+
+	/// <summary>
+	/// Generator progress drives the loading bar through GameplayGenerationProgressCallback; the
+	/// coroutine ends when the completion callback fires.
+	/// </summary>
+	private IEnumerator GameplayGenerationCoroutine()
+	{
+		var go       = GameObject.FindGameObjectWithTag("GalaxyHexGridGeneration");
+		
+		if (go != null)
+		{
+			var generator = go.GetComponent<GalaxyHexGridGeneration>();
+			if (generator != null)
+			{
+				_canContinue = false;
+				generator.GenerateAll(GenerationContinueFlagCallback, GameplayGenerationProgressCallback);
 
 				while (!_canContinue)
 				{
 					yield return null;
 				}
-			}
-			else
-			{
-				Debug.LogWarning("Loading - Generation - object with ProcedurallyGeneratedBackground tag found, but without the GeneratorCompositeManaer!");
-			}
-		}
-		else
-		{
-			Debug.Log("Loading - Generation - No object with ProcedurallyGeneratedBackground tag found!");
-		}
-	}
-
-	private void GenerationContinueFlagCallback()
-	{
-		_canContinue = true;
-	}
-
-	private void GameplayGenerationProgressCallback(float value)
-	{
-		SetLoadingProgress(value);
-	}
-
-	/// <summary>
-	/// Generator progress drives the loading bar through GameplayGenerationProgressCallback; the
-	/// coroutine ends when the completion callback fires.
-	/// </summary>
-	private IEnumerator GameplayGenerationCoroutine()
-	{
-		var go       = GameObject.FindGameObjectWithTag("GalaxyHexGridGeneration");
-		
-		if (go != null)
-		{
-			var generator = go.GetComponent<GalaxyHexGridGeneration>();
-			if (generator != null)
-			{
-				_canContinue = false;
-				generator.GenerateAll(GenerationContinueFlagCallback, GameplayGenerationProgressCallback);
-
-				while (!_canContinue)
-				{
-					yield return null;
-				}
 
 				// Ends here so the log below runs only when no generator was found.
 				yield break;
